Refreshing a stored active balance gives the caller no way to know whether the register's counters actually moved since the last save. The refresh should report whether anything changed, so storage code can skip saving, and anything tied to a save, when the counters are identical.

Today `Update` copies the six counters from an `ActiveBalance` onto the row and returns nothing. The row is overwritten the same way whether the counters moved or not. Entity Framework's snapshot tracking probably skips an UPDATE when the values are equal. Even so, the storage layer cannot tell a real change from a no-op without keeping its own copy of the old values, and the row already holds exactly those values. Active balances are likely polled often, and many polls will find nothing new.

The change detection belongs where the counters are assigned. So I let `Update` return a bool. It compares all six counters first. If every one matches, it returns false and touches nothing. Otherwise it assigns them as before and returns true. A separate comparison method would repeat the same six-field list a seventh time and would leave callers free to forget to call it. Keeping it inside `Update` also keeps the identity promise in the summary true, because Id and CashRegisterId are still never written. The storage code does not call `Update` today. A bool return can be ignored, so a later call made as a statement would still compile. `Create` and `ToActiveBalance` are not involved.

The comparison has to cover all six counters. Checking only sales, for example, would report "unchanged" after a withdrawal. No counter gets special treatment, so a difference in any single field, including `CashWithdrawalCommission`, must yield true. The summary comment needs a sentence about the return value. A test should check three cases: an identical balance returns false and leaves the counters as they were; a balance differing only in the last counter returns true and applies it; and a second call with the same balance returns false.

Example: a row holds CashSales 1500 and the other counters 0, and the incoming balance is the same. Today `Update` reassigns all six and the caller learns nothing. With the change it returns false. If the incoming CashWithdrawal is 200 instead, it assigns all six counters as before, CashWithdrawal becomes 200, and it returns true.

@@ -78,16 +78,28 @@
 
         /// <summary>
         /// Leaves Id and CashRegisterId untouched, so the row keeps its identity. On a tracked row,
-        /// the next SaveChanges writes the new counters.
+        /// the next SaveChanges writes the new counters. Returns false, and changes nothing, when all
+        /// six counters already hold the given values, so a caller can skip the save.
         /// </summary>
-        internal void Update(ActiveBalance activeBalance)
+        internal bool Update(ActiveBalance activeBalance)
         {
+            if (this.CashSales == activeBalance.CashSales
+                && this.CardSales == activeBalance.CardSales
+                && this.CashReturns == activeBalance.CashReturns
+                && this.CardReturns == activeBalance.CardReturns
+                && this.CashWithdrawal == activeBalance.CashWithdrawal
+                && this.CashWithdrawalCommission == activeBalance.CashWithdrawalCommission)
+            {
+                return false;
+            }
+
             this.CashSales = activeBalance.CashSales;
             this.CardSales = activeBalance.CardSales;
             this.CashReturns = activeBalance.CashReturns;
             this.CardReturns = activeBalance.CardReturns;
             this.CashWithdrawal = activeBalance.CashWithdrawal;
             this.CashWithdrawalCommission = activeBalance.CashWithdrawalCommission;
+            return true;
         }
 
         /// <summary>
